The tests claim that a second cycle resends only the refused summary and leaves every other log row alone. Today that rests only on the number of bus sends. A cycle that rewrote an E or S row, or logged extra NWA entries, would still pass.

Both cycle tests check `res_fenretix` mainly through what reaches `banco.Barramento.Envios`. In `SumarioSemCboFicaComErroENaoEEnviado` the E row for 1005 is read after a single cycle. That shows the first pass refuses it, but not that later passes leave it alone. In `SumarioRecusadoFicaEmREEReenviadoNaMesmaLinha` the comment says S rows leave the search and the E row is not retried. The assertions after the second cycle still check only the send count and fifth send, the log row count, the 1004 row and NWA id 9. Suppose a later change re-ran validation on 1005 every cycle and raised `rsp_ntentativa` to 2 without sending anything, or touched an S row. `Envios.Count` would still be 5 and the test would pass. The same holds if the resend wrote more than one send/reply pair to `nwa`. The first cycle's count of "8" is pinned, but the count is not checked afterwards.

I want both tests to check the stored state, not just the bus. For the E case, the clearest check is to run a second cycle and require the 1005 row to equal, field for field, the `log` array already read. The same single-row lookup is reused, and the test still checks that no "1005.1.1" payload was sent. For the resend case, I check patient, status and attempt count (indices 0, 3 and 5 in `ConsultaLog` order) for all five rows after the second cycle. Only 1004 may read "R 2", and the others must still be "S 1" or "E 1". I also require `nwa` to hold "10" rows: the eight from the first cycle plus one send and one reply. That matches ids 9 and 10 in the 1004 row.

With today's behaviour, the second cycle gives "1001 S 1", "1004 R 2", "1005 E 1", "1002 S 1", "1003 S 1" and a count of 10, so the new checks hold. Take a cycle that retries 1005 silently: it would give "1005 E 2" and break the new assertion. Under the present lines it would go unnoticed. No existing check is dropped or loosened.

@@ -18,6 +18,11 @@
             // In ConsultaLog order: row 3, one attempt, no NWA ids because nothing was sent, the
             // user comes from the ini's UserId, and there is no resend date.
             Assert.Equal(new[] { "1005", "3", "1", "E", "Profissional executante sem CBO", "1", null, null, "WORKERSA", "S", null }, log);
+            Assert.DoesNotContain(banco.Barramento.Envios, e => e.Contains("\"1005.1.1\""));
+
+            await banco.ExecutarCiclo();
+            // A second cycle leaves the E row exactly as it was: no new attempt and still no send.
+            Assert.Equal(log, Assert.Single(banco.Consultar(ConsultaLog), l => l[0] == "1005"));
             Assert.DoesNotContain(banco.Barramento.Envios, e => e.Contains("\"1005.1.1\""));
         }
 
@@ -44,6 +49,11 @@
             Assert.Equal(new[] { "1004", "2", "1", "R", "2", "9", "10" }, reenvio[..4].Concat(reenvio[5..8]));
             Assert.NotNull(reenvio[10]);
             Assert.StartsWith("{\"variables\"", banco.Consultar("SELECT \"NWA_XML\" FROM nwa WHERE \"NWA_ID\" = 9")[0][0]);
+            // Every other row keeps its first-cycle status and single attempt, and the resend
+            // writes exactly one more send/reply pair to nwa.
+            Assert.Equal(new[] { "1001 S 1", "1004 R 2", "1005 E 1", "1002 S 1", "1003 S 1" },
+                logs.Select(l => $"{l[0]} {l[3]} {l[5]}"));
+            Assert.Equal("10", banco.Consultar("SELECT count(*) FROM nwa")[0][0]);
         }
 
         [Fact]
